Calling SetList on the war record list a second time does not show the new records. The rows already on screen keep their old contents, the new list is only read from where the previous one stopped, and a shorter list leaves outdated rows behind. SetList should always leave the list showing the records it was given, from the first one on. Rows the player has already loaded should stay loaded, surplus rows should go, and a list showing less than one batch should get another batch. Records no longer shown must not keep pointing at a row.

The list is built for being given its records once. SetList stores the new list and, once the prefabs are loaded, calls CreateItems. That method continues from m_curCount, which only moves forward in the loop header. Nothing on that path takes m_curCount back or looks at the rows that already exist, so a second SetList is treated as if it were a request for the next batch.

With m_count at 12 and a first list of 30 records, the first call makes item_0 to item_11 and leaves m_curCount at 12. If SetList then receives a fresh list of 20, the loop starts at index 12 and makes item_12 to item_19 from the new list. The first twelve rows still show the old records, and the first twelve new records never appear. The result is a mixture of two lists with no sign that anything is wrong.

A shorter second list is worse in a quieter way. With 5 new records, m_curCount is 12, the condition m_curCount<m_list.Count is false at once, and no row is made. The player keeps looking at twelve outdated rows. I know that ArmywarWaringUI passes its m_recordList to SetList on this component; whether it does so more than once on the same instance still has to be checked, but the method reads like a setter and ought to behave like one.

The smallest remedy is to destroy every row, put m_curCount back to zero and create the first batch again. I decide against it because it throws away what the player has loaded. Someone who has dragged down to 36 rows would drop to 12 while the panel probably still sits at its old scroll offset, looking at empty space. It would also clone prefabs again for rows that only need other text and sprites.

So I keep the rows and refill them. For that the component needs to remember what it has made, which it does not do today: the row and unit transforms are local variables that are forgotten after each pass. I hold a list of rows in record order, where position i shows record i. Each row keeps its transform and its two sides, and each side keeps its unit transform and the record it currently shows.

I keep references to the units and do not look them up as children called left and right. A lookup by name would work for units made here, but the row prefab could contain a child with the same name, and then a refill could write into the wrong object. The vs sprite is different: it belongs to the prefab and is already found by name, so that lookup stays.

Filling has to be separated from cloning. At present CreateChooseItem clones the unit prefab, places it and sets its labels and sprites in one go, so there is no way to update an existing unit. I leave the cloning there and give the filling its own method that takes a transform and a record. Both a new unit and a reused one then go through the same filling, including the status sprites and the tranfrom link.

A side can also change between empty and occupied. A row that had a right unit may now get a record without one, and the reverse. In the first case the unit is removed and the vs sprite is switched off; in the second the unit is cloned and put at x 400, as today, and the sprite is switched on. The left side follows the same rule at x 0. An occupied side that stays occupied is only refilled, so its position needs no touch.

The tranfrom link needs care because reuse introduces a hazard. Each shown record gets a reference to its unit, and if a row is handed to another record, the earlier one would still point at it. Anything acting through that reference would change the wrong opponent. I therefore clear the link when a side lets go of its record, but only if the link still points at that side's unit.

That condition matters when the same record objects return in another order. Say rows 0 and 1 show A and B, and the new list holds B and A. Refilling row 0 clears A's link and points B at row 0. When row 1 then lets go of B, B already points at row 0, so it must be left alone; after that A is linked to row 1. An unconditional clear would leave B on screen with no link.

Removing surplus rows has a timing aspect. Destroy only takes effect at the end of the frame, while the grid probably does its repositioning in its own update and could still count a doomed row. I take the object out of its parent before destroying it, so the grid's children are right straight away. The refresh also sets repositionNow itself, because when enough rows are already loaded SetList no longer calls CreateItems afterwards.

After the refresh m_curCount equals the number of rows kept. Only when that is below m_count does SetList ask for one more batch. In the examples above, the list of 20 now gives twelve rows showing its first twelve records, and the next drag continues at index 12. The list of 5 gives five rows, with item_5 to item_11 gone. Going from 5 rows to a list of 30 gives five refilled rows and twelve new ones, 17 in total, which is one batch beyond what was there.

The first SetList behaves as before: there are no rows to refill, m_curCount is zero, and CreateItems makes the usual first batch. One difference is deliberate: repeating SetList with the same long list no longer adds twelve rows as a side effect. Another assumption to check is that nothing else destroys children of this transform, since the component now holds on to its rows. The comments on the list's casts and on when rows are made have to follow the new behaviour.

A test should set a list of 30, then one of 20, and check that there are twelve rows and that item_0 shows the first record of the second list. It should then set 5 records and expect exactly five rows, and go back to 30 and expect 17. I would also pin down a record losing and regaining its right opponent, with the vs sprite following, and the swapped A and B case, where each record's tranfrom must be the unit that shows it. A record that has dropped out must end with no link at all.

@@ -3,7 +3,8 @@
  * present, a right unit with a vs marker. Rows are made m_count at a time starting from
  * m_curCount. Start and SetList follow the same order rule as ArmywarDragList: whichever runs
  * second creates the first batch, after both prefabs are loaded. OnDragEndPoint adds the next
- * batch.
+ * batch. A later SetList refills the rows already made and removes those past the end of the new
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,40 @@
 	public const string ITEM_PREP = "item_";
 	public int m_count = 12;
 	/// <summary>
-	/// Entries must be ArmywarWaringUI.RecordItem; the cast in CreateItems throws on any other
-	/// type.
+	/// Entries must be ArmywarWaringUI.RecordItem; the casts in CreateItems and RefreshRows throw
+	/// on any other type.
 	/// </summary>
 	private System.Collections.ArrayList m_list;
 	private int m_curCount;
 	private GameObject m_obj;
 	private GameObject m_row;
 	private bool m_inited = false;
+	// Rows made so far, in record order: m_rows[i] shows m_list[i].
+	private System.Collections.Generic.List<RecordRow> m_rows = new System.Collections.Generic.List<RecordRow>();
+
+	private class RecordRow
+	{
+		public Transform trans;
+		public UnitSide left = new UnitSide ("left", 0);
+		public UnitSide right = new UnitSide ("right", 400);
+	}
+
+	/// <summary>
+	/// One side of a row; trans and info are null while the side is empty.
+	/// </summary>
+	private class UnitSide
+	{
+		public string name;
+		public float x;
+		public Transform trans;
+		public ArmywarWaringUI.ChooseItem info;
+
+		public UnitSide(string name, float x)
+		{
+			this.name = name;
+			this.x = x;
+		}
+	}
 	
 	void Start()
 	{
@@ -39,7 +66,11 @@
 		m_list = list;
 
 		if (m_inited){
-			CreateItems ();
+			RefreshRows ();
+			// Rows already loaded stay loaded; another batch is made only below one full batch.
+			if (m_curCount < m_count){
+				CreateItems ();
+			}
 		}
 	}
 	
@@ -47,7 +78,8 @@
 	{
 			// m_curCount advances in the loop header together with i, so with 5 records the first
 			// call makes item_0 to item_4 and later calls add nothing but still ask the grid to
-			// reposition.
+			// reposition. RefreshRows sets m_curCount to the number of rows it keeps, so a batch
+			// always continues after the last row.
 			for (int i=0; m_curCount<m_list.Count && i<m_count;i++,m_curCount++){
 					ArmywarWaringUI.RecordItem info = (ArmywarWaringUI.RecordItem)m_list[m_curCount];
 					
@@ -61,24 +93,10 @@
 					trans.name =  "item_" + m_curCount;
 
 					
-					// A missing left unit leaves that side empty; the left unit is placed at x 0
-					// within the row, overriding the position copied from the prefab.
-					if (info.left != null){
-							Transform It_Left = CreateChooseItem (m_obj, trans, "left", (ArmywarWaringUI.ChooseItem)info.left);
-							It_Left.localPosition = new Vector3 (0, 0, 0);
-							}
-
-					// The right unit goes to x 400, and the vs sprite shows only when a right
-					// opponent exists.
-					if (info.right != null){
-							Transform It_Right = CreateChooseItem (m_obj, trans, "right", (ArmywarWaringUI.ChooseItem)info.right);
-							It_Right.localPosition = new Vector3 (400, 0, 0);
-							trans.FindChild("vs").GetComponent<UISprite>().enabled = true;
-					}
-					else
-					{
-						trans.FindChild("vs").GetComponent<UISprite>().enabled = false;
-					}
+					RecordRow row = new RecordRow ();
+					row.trans = trans;
+					FillRow (row, info);
+					m_rows.Add (row);
 					
 			}
 			transform.GetComponent<UIGrid>().repositionNow = true;
@@ -93,10 +111,66 @@
 	}
 	
 	/// <summary>
-	/// Same cloning and filling as ArmywarDragList.CreateChooseItem; the caller then overrides the
-	/// local position.
-	/// </summary>
-	private Transform CreateChooseItem(GameObject o, Transform parent, string name, ArmywarWaringUI.ChooseItem info)
+	/// Shows the current list in the rows already made and removes the rows past its end.
+	/// </summary>
+	private void RefreshRows()
+	{
+			int shown = Mathf.Min (m_rows.Count, m_list.Count);
+			for (int i=0; i<shown; i++){
+					FillRow (m_rows[i], (ArmywarWaringUI.RecordItem)m_list[i]);
+			}
+			for (int i=m_rows.Count-1; i>=shown; i--){
+					FillSide (m_rows[i].left, m_rows[i].trans, null);
+					FillSide (m_rows[i].right, m_rows[i].trans, null);
+					RemoveObject (m_rows[i].trans);
+					m_rows.RemoveAt (i);
+			}
+			m_curCount = shown;
+			transform.GetComponent<UIGrid>().repositionNow = true;
+	}
+	
+	private void FillRow(RecordRow row, ArmywarWaringUI.RecordItem info)
+	{
+			FillSide (row.left, row.trans, (ArmywarWaringUI.ChooseItem)info.left);
+			FillSide (row.right, row.trans, (ArmywarWaringUI.ChooseItem)info.right);
+			// The vs sprite shows only when a right opponent exists.
+			row.trans.FindChild("vs").GetComponent<UISprite>().enabled = (info.right != null);
+	}
+	
+	private void FillSide(UnitSide side, Transform parent, ArmywarWaringUI.ChooseItem info)
+	{
+			// The previous record may already be linked to another row; that link must stay.
+			if (side.info != null && side.info.tranfrom == side.trans){
+					side.info.tranfrom = null;
+			}
+			side.info = info;
+
+			if (info == null){
+					if (side.trans != null){
+							RemoveObject (side.trans);
+							side.trans = null;
+					}
+					return;
+			}
+			if (side.trans == null){
+					side.trans = CreateChooseItem (m_obj, parent, side.name);
+					side.trans.localPosition = new Vector3 (side.x, 0, 0);
+			}
+			FillChooseItem (side.trans, info);
+	}
+	
+	private void RemoveObject(Transform trans)
+	{
+			// Destroy waits for the end of the frame; without a parent the grid skips it at once.
+			trans.parent = null;
+			Destroy (trans.gameObject);
+	}
+	
+	/// <summary>
+	/// Same cloning as ArmywarDragList.CreateChooseItem; FillSide then overrides the local position
+	/// and has the unit filled.
+	/// </summary>
+	private Transform CreateChooseItem(GameObject o, Transform parent, string name)
 	{
 			GameObject go = Instantiate (o) as GameObject;
 			Transform trans = go.transform;
@@ -105,6 +179,14 @@
 			trans.localPosition = o.transform.localPosition;
 			trans.localScale = o.transform.localScale;
 			trans.name = name;
+			return trans;
+	}
+	
+	/// <summary>
+	/// Same filling as ArmywarDragList.CreateChooseItem, for new and reused units alike.
+	/// </summary>
+	private void FillChooseItem(Transform trans, ArmywarWaringUI.ChooseItem info)
+	{
 
 			trans.FindChild ("army_name").GetComponent<UILabel> ().text = info.arym;
 			trans.FindChild ("country").GetComponent<UISprite> ().spriteName = _System.pubElemt.GetRoleCity (info.country);
@@ -116,7 +198,6 @@
 			
 			info.tranfrom = trans;
 			
-			return trans;
 	}
 	
 	/// <summary>
